Anyone who needs the complete encoded data behind a PdfStreamInfo has to pull it out of the raw stream by hand. They have to get partial reads right, cope with streams that cannot seek, and hope nobody has already read part of it. Please let callers obtain all of the data, as a byte array or written to another stream, without disturbing later readers. Forward-only streams should stay readable afterwards, even if that means holding their contents in memory. Once the stream has been detached, the answer should be that there is no data. Existing members should otherwise keep working as they do.

PdfStreamInfo carries an image filter name, its decode parameters, a Length and a stream. The only ways to the bytes are the Stream property, which returns the field as it stands, and DetachStream, which hands the stream over and clears the field. Both give out a live stream at whatever position it happens to have. Nothing in the class offers the data itself, so each consumer writes its own reading code.

That shows in how the program uses it. The JBIG2 decoders allocate an array from Stream.Length or make a single Read call for the whole array. Stream.Read may return fewer bytes than asked for, and Stream.Length is only supported on streams that can seek. Whether either bites depends on the concrete stream behind the object, which is exactly what a consumer should not have to know. I leave those callers alone here; they can move over later.

The second problem is position. Take a seekable stream of 10 bytes handed over at position 0, from which a decoder has read 4 bytes to look at a header. Today someone who copies info.Stream to its end gets the remaining 6 bytes, and the stream is left at position 10, so the decoder's next read finds nothing. The class never records where the data began, so it cannot help. A consumer could seek to 0, but that is wrong if the stream was handed over at another position.

So I record the start in the constructor: the stream's Position when CanSeek is true, and 0 otherwise. CopyDataTo then remembers the current position, moves to the recorded start, copies to the end and restores the position in a finally block. With the 10-byte example it writes all 10 bytes and leaves the stream at 4. A stream of 120 bytes handed over at position 100 gives the 20 bytes from there on, not the 100 in front of them. ReadData is a thin layer over this with a MemoryStream as the target, so there is one reading path, and Stream.CopyTo deals with partial reads.

Forward-only streams need a decision. I could document that reading uses them up, but then a second call would return an empty array and a decoder handed the same object afterwards would see an empty stream, with nothing to say why. Instead the first request copies the stream into memory, puts the copy in the strm field and disposes the source. For a forward-only stream of 10 bytes, Stream.Length typically throws NotSupportedException today; under the new code ReadData returns 10 bytes, returns 10 again on a second call, and Stream then yields a seekable copy at position 0. The recorded start of 0 fits that copy without further bookkeeping.

The price is that a caller who fetched Stream earlier and kept the reference holds a closed object after the swap. It only happens for forward-only streams and only when someone asks for the data, so current callers, who use none of this, are not touched. The comment on the Stream property says so. There is also a limit I cannot remove: bytes that were read from a forward-only stream before the first request are gone, and the copy holds only the rest. That belongs in the documentation too, since promising everything would be false in that case.

Order matters in the swap. The copy is filled first, then the field is replaced, and only then is the source disposed. If the source throws halfway through, the field still refers to it and ownership has not moved, so the object remains responsible for closing it. Ownership of the copy follows the same rule as before: it belongs to this object until DetachStream hands it over.

I considered using Length to size the array or to stop the copy. I do not trust it for that. It is passed to the constructor separately from the stream, and when earlier filters have been undone it probably describes the stored object and not what the stream yields. Reading to the end of the stream avoids the question, and a short comment on the field warns others off the same shortcut.

After DetachStream the field is null, and the existing convention is to return null, not to throw. ReadData follows that, and CopyDataTo returns false without writing anything. An empty stream is different: it gives an empty array and true. A null destination is a plain caller mistake and throws ArgumentNullException. The constructor now reads CanSeek, so a null stream would fail there; the parameter is declared non-nullable, so I accept that, though the construction sites are worth a quick check.

Tests should pin down a seekable stream partly read beforehand, with the full data returned and the position restored, and one handed over at a non-zero position. A source that returns one byte per Read should still give complete data. For a forward-only source, two calls should return equal arrays, Stream should be readable from the beginning afterwards, and the source should be disposed. Finally, after DetachStream the result should be null and false, and a detached stream should remain open.

@@ -6,22 +6,31 @@
 {
     /// <summary>
     /// Owns the stream until DetachStream is called; after that, Dispose no longer closes it.
+    /// ReadData and CopyDataTo give the complete data without disturbing other readers of the stream.
     /// </summary>
     public class PdfStreamInfo : IDisposable
     {
         public readonly PdfName ImageFilterName;
         public readonly IPdfDict? ImageFilterDecodeParams;
+        /// <summary>
+        /// The length passed in by the creator. It need not match the number of bytes
+        /// the stream yields, so do not use it to size a buffer for the data.
+        /// </summary>
         public readonly long Length;
 
         internal readonly bool IsImageMask;
         internal readonly IPdfDict? StreamDict;
         private Stream? strm;
+        // Where the data begins in strm. It is 0 for a forward-only stream, which also suits
+        // the in-memory copy that may replace it.
+        private readonly long dataStart;
 
         internal PdfStreamInfo(PdfName filterName, IPdfDict? decodeParams, bool isImageMask, IPdfDict strmDict, Stream stm, long length)
         {
             this.ImageFilterName = filterName;
             this.ImageFilterDecodeParams = decodeParams;
             this.strm = stm;
+            this.dataStart = stm.CanSeek ? stm.Position : 0;
             this.Length = length;
             this.IsImageMask = isImageMask;
             this.StreamDict = strmDict;
@@ -71,7 +80,7 @@
         }
 
         /// <summary>
-        /// Moves ownership to the caller. Later calls, and the Stream property, return null.
+        /// Moves ownership to the caller. Later calls, ReadData and the Stream property return null.
         /// </summary>
         public Stream? DetachStream()
         {
@@ -80,6 +89,64 @@
             return detachedStream;
         }
 
+        /// <summary>
+        /// Returns the complete data, or null if the stream is no longer held.
+        /// See CopyDataTo for the effect on the stream.
+        /// </summary>
+        public byte[]? ReadData()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                return CopyDataTo(buffer) ? buffer.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete data to the destination and keeps the position of the stream.
+        /// A forward-only stream is first replaced by an in-memory copy; bytes read from it
+        /// before that are lost. Returns false if the stream is no longer held.
+        /// </summary>
+        public bool CopyDataTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            Stream? source = GetSeekableStream();
+            if (source == null)
+                return false;
+
+            long position = source.Position;
+            try
+            {
+                source.Position = this.dataStart;
+                source.CopyTo(destination);
+            }
+            finally
+            {
+                source.Position = position;
+            }
+            return true;
+        }
+
+        private Stream? GetSeekableStream()
+        {
+            Stream? source = this.strm;
+            if (source == null || source.CanSeek)
+                return source;
+
+            // Give up the source only after it has been copied in full.
+            var copy = new MemoryStream();
+            source.CopyTo(copy);
+            copy.Position = 0;
+            this.strm = copy;
+            source.Dispose();
+            return copy;
+        }
+
+        /// <summary>
+        /// The stream at its current position. Do not keep a forward-only stream across
+        /// ReadData or CopyDataTo, since they close it and put a copy in its place.
+        /// </summary>
         public Stream? Stream
         {
             get { return this.strm; }
